The staircase pick-up record stores the measures and counts of the flights and landings, but it offers none of the quantities that follow from them. Anyone who needs total steps, total lengths, combined wall thickness or floor areas must work them out separately and notice for themselves when an input changes.

The record should supply these totals itself: empty while the inputs are incomplete, correct for large measurements, and reported as changed only when their value really changes. A wall thickness entered on one side only must still count. What gets serialized must stay as it is.

The record today is a plain holder. The setters for the flight and landing measures all have the same shape: they compare the incoming value with the field, store it if it differs, and pass their own property name to OnPropertyChanged. The header comment says outright that no setter derives one value from another and that any computation therefore happens outside the class. So the record knows DAN_DANSU and DAN_KASHO, yet it has no answer to how many steps that makes.

The cost falls on whoever consumes the record. A screen showing the total steps has to know that the total depends on two properties, listen for both names, and redo the multiplication. The flight area depends on three inputs, DAN_LEN, DAN_HABA and DAN_KASHO, so forgetting one leaves a stale figure on display. The rule for an input that is still null also has to be chosen again in each place, and nothing makes those choices agree.

Arithmetic on the raw properties has a second trap. They are int?, so multiplying two of them stays in int?. A length of 50000 and a width of 50000 give 2,500,000,000, which is above the int maximum of 2,147,483,647; in C#'s default unchecked context the result wraps to -1,794,967,296. Such a size is unlikely for one flight, but the product is also multiplied by the number of places, and a silently negative area is a poor failure.

I want the record to expose seven read-only totals: steps, flight length, flight area, wall thickness, landing area, landing mitre length, and the area of flights and landings together. Each is a product or sum of fields the record already holds. I leave out anything that needs a guess about the business. For example, I do not multiply DAN_TAKASA by the step count, because whether that height belongs to one step or to the whole flight is something I would have to confirm first.

The first design question is whether to store the totals or compute them on read. Stored totals would have to be refreshed by every setter, and DAN_KASHO feeds several of them, so a handler called part of the way through would see some new and some old. Getters that compute straight from the fields cannot go stale. The setters already assign the field before notifying, so any handler that runs sees totals matching the inputs.

The second question is notification. The simplest approach is for each input setter to raise the names of all its dependent totals every time. That breaks the promise that makes this class pleasant to bind to, namely that a name is reported only when its value differs. With DAN_LEN still null, changing DAN_KASHO would announce a length total that was null before and is null after. Instead, each affected setter reads its totals before storing, and afterwards a small helper compares before with after and raises the name only on a difference.

Take a fresh record where DAN_DANSU is set to 14 and then DAN_KASHO to 2. Today that yields two notifications, one per input, and the product is left to the listener. With the totals in place, the first assignment still reports only DAN_DANSU, because the total is null on both sides. The second reports DAN_KASHO and then DAN_DANSU_KEI, which now reads 28. Assigning 2 again is silent, and assigning 3 reports both names again with a total of 42.

Missing values need two rules. For products, the lifted operators do the right thing: if any factor is null, the result is null, which reads as not yet known and is not confused with zero. A real zero count gives a real zero. For the two wall thicknesses that rule would be wrong, because the comment in the left-hand setter notes that a record may carry one side and leave the other null. There the absent side counts as zero, and the total is null only when both sides are.

That thickness rule also shows why the comparison matters. Suppose the right side is 150 and the left is null, so the total is 150. Setting the left side to 0 is a change of that property, since null and 0 differ, and it is reported as it is now. The total is still 150, so nothing is said about it. Setting the left side to 120 afterwards moves it to 270 and reports DAN_KABE_ATSU_KEI once.

The combined area follows the same one-sided rule, because a record describing only flights or only landings should still have an area. The drawback is that a half-entered flight beside a finished landing gives the landing's area alone. I accept that because the two partial areas are exposed as well, so a caller who needs completeness can check whether either is null. Both area products probably rest on lengths in one unit; I apply no conversion and say so in the comments.

For types I use long? for the totals that combine two int values, since neither a product nor a sum of two ints can exceed it. The areas multiply three ints, and in the extreme that can pass the range of long, so they are decimal?, which holds any such product exactly. The 50000 by 50000 flight with one place then reads 2,500,000,000 as it should. The helper takes decimal?, and long? converts to that implicitly, so one helper serves every total.

Serialization has to stay untouched. The header describes the values as exposed through [DataMember] properties, and in a data contract a property without that attribute is not written. The totals carry none and have no setter, so the written form keeps its members. When a record is read back, its inputs arrive through the setters and the totals follow from the fields. Listeners attached that early could see totals reported as inputs arrive, which is harmless.

Two things outside these lines are worth checking. OnPropertyChanged belongs to the base class; it probably just raises the event for whatever name it receives, but if it keeps a list of known names or marks records as modified, the extra names should be confirmed as harmless. Likewise, any code that walks the public properties by reflection, for instance to match them to columns, would now meet seven more that cannot be written. The header comment must also change, and so must the DAN_KASHO remark about notifying twice in all, because that holds only for the property's own name from now on.

A test should record the notified names in order and pin down the 14, 2, 2, 3 sequence, including the silence on the repeat. It should cover a null factor, a zero factor, a one-sided wall, clearing an input back to null so that the total is reported and becomes null, and the 50000 by 50000 area. A change to ODORI_KASHO on a complete landing should report the landing area, the mitre length and the combined area, and no flight total. Finally, serializing a filled record should produce none of the new names.

@@ -3,9 +3,12 @@
  * measures and counts, string codes and a memo. Each value is exposed through a [DataMember]
  * property. Every setter stores a value and passes its property name to the base class's
  * OnPropertyChanged only when the new value differs from the stored one, so repeated identical
- * assignments are silent. No setter derives one value from another, checks a range, or keeps
- * paired fields such as the left and right thicknesses consistent. Any computation on these values
- * therefore happens outside this class.
+ * assignments are silent. No setter checks a range or keeps paired fields such as the left and
+ * right thicknesses consistent.
+ * The read-only totals (names ending in _KEI) are computed from the stored values on every read.
+ * They carry no [DataMember], so the serialized form holds the twenty-four values only. A setter
+ * whose value feeds a total reports its own name first and then the name of each total that
+ * actually changed.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -211,8 +214,14 @@
             {
                 if (value != this._DAN_LEN)
                 {
+                    long? danLenKei = this.DAN_LEN_KEI;
+                    decimal? danMensekiKei = this.DAN_MENSEKI_KEI;
+                    decimal? mensekiKei = this.MENSEKI_KEI;
                     this._DAN_LEN = value;
                     OnPropertyChanged("DAN_LEN");
+                    NotifyKeiChanged("DAN_LEN_KEI", danLenKei, this.DAN_LEN_KEI);
+                    NotifyKeiChanged("DAN_MENSEKI_KEI", danMensekiKei, this.DAN_MENSEKI_KEI);
+                    NotifyKeiChanged("MENSEKI_KEI", mensekiKei, this.MENSEKI_KEI);
                 }
             }
         }
@@ -241,8 +250,12 @@
             {
                 if (value != this._DAN_HABA)
                 {
+                    decimal? danMensekiKei = this.DAN_MENSEKI_KEI;
+                    decimal? mensekiKei = this.MENSEKI_KEI;
                     this._DAN_HABA = value;
                     OnPropertyChanged("DAN_HABA");
+                    NotifyKeiChanged("DAN_MENSEKI_KEI", danMensekiKei, this.DAN_MENSEKI_KEI);
+                    NotifyKeiChanged("MENSEKI_KEI", mensekiKei, this.MENSEKI_KEI);
                 }
             }
         }
@@ -257,8 +270,10 @@
                 // the other null.
                 if (value != this._DAN_KABE_ATSU_HIDARI)
                 {
+                    long? kabeAtsuKei = this.DAN_KABE_ATSU_KEI;
                     this._DAN_KABE_ATSU_HIDARI = value;
                     OnPropertyChanged("DAN_KABE_ATSU_HIDARI");
+                    NotifyKeiChanged("DAN_KABE_ATSU_KEI", kabeAtsuKei, this.DAN_KABE_ATSU_KEI);
                 }
             }
         }
@@ -273,8 +288,10 @@
                 // notifies.
                 if (value != this._DAN_KABE_ATSU_MIGI)
                 {
+                    long? kabeAtsuKei = this.DAN_KABE_ATSU_KEI;
                     this._DAN_KABE_ATSU_MIGI = value;
                     OnPropertyChanged("DAN_KABE_ATSU_MIGI");
+                    NotifyKeiChanged("DAN_KABE_ATSU_KEI", kabeAtsuKei, this.DAN_KABE_ATSU_KEI);
                 }
             }
         }
@@ -289,8 +306,10 @@
                 // current value suppresses the store.
                 if (value != this._DAN_DANSU)
                 {
+                    long? dansuKei = this.DAN_DANSU_KEI;
                     this._DAN_DANSU = value;
                     OnPropertyChanged("DAN_DANSU");
+                    NotifyKeiChanged("DAN_DANSU_KEI", dansuKei, this.DAN_DANSU_KEI);
                 }
             }
         }
@@ -301,11 +320,21 @@
             get { return _DAN_KASHO; }
             set
             {
-                // Uses the same equality guard; setting 2, then 2, then 3 notifies twice in all.
+                // Uses the same equality guard; setting 2, then 2, then 3 reports DAN_KASHO twice
+                // in all. Every flight total except the wall thickness is multiplied by this
+                // count, so each of them may be reported as well.
                 if (value != this._DAN_KASHO)
                 {
+                    long? dansuKei = this.DAN_DANSU_KEI;
+                    long? danLenKei = this.DAN_LEN_KEI;
+                    decimal? danMensekiKei = this.DAN_MENSEKI_KEI;
+                    decimal? mensekiKei = this.MENSEKI_KEI;
                     this._DAN_KASHO = value;
                     OnPropertyChanged("DAN_KASHO");
+                    NotifyKeiChanged("DAN_DANSU_KEI", dansuKei, this.DAN_DANSU_KEI);
+                    NotifyKeiChanged("DAN_LEN_KEI", danLenKei, this.DAN_LEN_KEI);
+                    NotifyKeiChanged("DAN_MENSEKI_KEI", danMensekiKei, this.DAN_MENSEKI_KEI);
+                    NotifyKeiChanged("MENSEKI_KEI", mensekiKei, this.MENSEKI_KEI);
                 }
             }
         }
@@ -334,8 +363,12 @@
             {
                 if (value != this._ODORI_TANPEN_LEN)
                 {
+                    decimal? odoriMensekiKei = this.ODORI_MENSEKI_KEI;
+                    decimal? mensekiKei = this.MENSEKI_KEI;
                     this._ODORI_TANPEN_LEN = value;
                     OnPropertyChanged("ODORI_TANPEN_LEN");
+                    NotifyKeiChanged("ODORI_MENSEKI_KEI", odoriMensekiKei, this.ODORI_MENSEKI_KEI);
+                    NotifyKeiChanged("MENSEKI_KEI", mensekiKei, this.MENSEKI_KEI);
                 }
             }
         }
@@ -362,8 +395,12 @@
             {
                 if (value != this._ODORI_CHOHEN_LEN)
                 {
+                    decimal? odoriMensekiKei = this.ODORI_MENSEKI_KEI;
+                    decimal? mensekiKei = this.MENSEKI_KEI;
                     this._ODORI_CHOHEN_LEN = value;
                     OnPropertyChanged("ODORI_CHOHEN_LEN");
+                    NotifyKeiChanged("ODORI_MENSEKI_KEI", odoriMensekiKei, this.ODORI_MENSEKI_KEI);
+                    NotifyKeiChanged("MENSEKI_KEI", mensekiKei, this.MENSEKI_KEI);
                 }
             }
         }
@@ -376,10 +413,12 @@
             {
                 if (value != this._ODORI_TOME_LEN)
                 {
+                    long? tomeLenKei = this.ODORI_TOME_LEN_KEI;
                     // Stored independently of ODORI_TANPEN_LEN and ODORI_CHOHEN_LEN; no sum or
                     // comparison among the three is kept here.
                     this._ODORI_TOME_LEN = value;
                     OnPropertyChanged("ODORI_TOME_LEN");
+                    NotifyKeiChanged("ODORI_TOME_LEN_KEI", tomeLenKei, this.ODORI_TOME_LEN_KEI);
                 }
             }
         }
@@ -392,8 +431,14 @@
             {
                 if (value != this._ODORI_KASHO)
                 {
+                    decimal? odoriMensekiKei = this.ODORI_MENSEKI_KEI;
+                    long? tomeLenKei = this.ODORI_TOME_LEN_KEI;
+                    decimal? mensekiKei = this.MENSEKI_KEI;
                     this._ODORI_KASHO = value;
                     OnPropertyChanged("ODORI_KASHO");
+                    NotifyKeiChanged("ODORI_MENSEKI_KEI", odoriMensekiKei, this.ODORI_MENSEKI_KEI);
+                    NotifyKeiChanged("ODORI_TOME_LEN_KEI", tomeLenKei, this.ODORI_TOME_LEN_KEI);
+                    NotifyKeiChanged("MENSEKI_KEI", mensekiKei, this.MENSEKI_KEI);
                 }
             }
         }
@@ -448,5 +493,119 @@
         }
         #endregion
 
+        #region 集計プロパティ
+
+        // None of these carries [DataMember]: they follow from the stored values, so writing them
+        // out would only add a second copy that could disagree with the first.
+        // Nothing is cached. Each read uses the current fields, so code run from OnPropertyChanged
+        // never sees a total that lags behind its inputs.
+
+        /// <summary>段段数計（段段数 × 段箇所）</summary>
+        /// <remarks>どちらかが未入力の場合は null</remarks>
+        public long? DAN_DANSU_KEI
+        {
+            get
+            {
+                // Widened before multiplying, so the product of two int values always fits.
+                return (long?)this._DAN_DANSU * this._DAN_KASHO;
+            }
+        }
+        /// <summary>段長さ計（段長さ × 段箇所）</summary>
+        /// <remarks>どちらかが未入力の場合は null</remarks>
+        public long? DAN_LEN_KEI
+        {
+            get
+            {
+                return (long?)this._DAN_LEN * this._DAN_KASHO;
+            }
+        }
+        /// <summary>段面積計（段長さ × 段巾 × 段箇所）</summary>
+        /// <remarks>
+        /// いずれかが未入力の場合は null。単位は入力値の単位の二乗で、換算は行わない
+        /// </remarks>
+        public decimal? DAN_MENSEKI_KEI
+        {
+            get
+            {
+                // Three int factors can exceed long; decimal holds any such product exactly.
+                return (decimal?)this._DAN_LEN * this._DAN_HABA * this._DAN_KASHO;
+            }
+        }
+        /// <summary>段壁厚さ計（左 ＋ 右）</summary>
+        /// <remarks>片側のみ入力の場合は入力側の値、両側とも未入力の場合は null</remarks>
+        public long? DAN_KABE_ATSU_KEI
+        {
+            get
+            {
+                // A wall on one side only is a valid record, so a lifted sum, which would be null
+                // here, is not used.
+                if (this._DAN_KABE_ATSU_HIDARI == null && this._DAN_KABE_ATSU_MIGI == null)
+                {
+                    return null;
+                }
+                return (long)(this._DAN_KABE_ATSU_HIDARI ?? 0) + (this._DAN_KABE_ATSU_MIGI ?? 0);
+            }
+        }
+        /// <summary>踊り場面積計（踊り場短辺長さ × 踊り場長辺長さ × 踊り場箇所）</summary>
+        /// <remarks>
+        /// いずれかが未入力の場合は null。単位は入力値の単位の二乗で、換算は行わない
+        /// </remarks>
+        public decimal? ODORI_MENSEKI_KEI
+        {
+            get
+            {
+                return (decimal?)this._ODORI_TANPEN_LEN * this._ODORI_CHOHEN_LEN * this._ODORI_KASHO;
+            }
+        }
+        /// <summary>踊り場留長さ計（踊り場留長さ × 踊り場箇所）</summary>
+        /// <remarks>どちらかが未入力の場合は null</remarks>
+        public long? ODORI_TOME_LEN_KEI
+        {
+            get
+            {
+                return (long?)this._ODORI_TOME_LEN * this._ODORI_KASHO;
+            }
+        }
+        /// <summary>面積計（段面積計 ＋ 踊り場面積計）</summary>
+        /// <remarks>片方のみ算出できる場合はその値、両方とも算出できない場合は null</remarks>
+        public decimal? MENSEKI_KEI
+        {
+            get
+            {
+                // A record may describe flights only or landings only. Callers that must know
+                // whether both parts are complete can test the two partial areas for null.
+                decimal? dan = this.DAN_MENSEKI_KEI;
+                decimal? odori = this.ODORI_MENSEKI_KEI;
+                if (dan == null && odori == null)
+                {
+                    return null;
+                }
+                return (dan ?? 0) + (odori ?? 0);
+            }
+        }
+
+        #endregion
+
+        #region 集計変更通知
+
+        /// <summary>
+        /// 集計値が変わった場合のみ変更を通知する
+        /// </summary>
+        /// <param name="propertyName">集計プロパティ名</param>
+        /// <param name="before">入力値の変更前の集計値</param>
+        /// <param name="after">入力値の変更後の集計値</param>
+        private void NotifyKeiChanged(string propertyName, decimal? before, decimal? after)
+        {
+            // Same rule as the setters: null against null is no change, null against 0 is one.
+            // An input can change without moving a total, for example while another factor is
+            // still null or zero.
+            if (after != before)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
+
     }
 }
